When a sweep line point is moved without an explicit elevation, it always keeps its height above or below the terrain. That suits a drain following the ground, but not one already set to design levels, where a sideways nudge silently changes the level, nor one meant to sit on the surface. Let the user choose what a moved point does: keep its terrain offset, keep its own elevation, or take the terrain elevation at the new position. Today's behaviour stays the default, an elevation passed explicitly still wins, and the choice is not saved with the overlay.

MovePoint takes an optional destElevation. When the caller gives none and a raster exists, it samples the terrain under the old position and under the new one, then subtracts the difference between the old terrain and the old Z. The point therefore keeps its offset from the ground. Nothing in the method lets anyone ask for anything else, so the offset rule is a fixed policy and not a choice.

That policy is a sensible default but wrong for two ordinary jobs. Someone who has set a point to a design level and then shifts it sideways to clear an obstacle wants the level to survive. Someone tracing an existing channel wants the point on the ground wherever it lands, even if it has drifted off it before. Both have to correct the elevation by hand at present whenever the offset rule gives a different one from the one they want.

Take a point at Z 100 over terrain 102, moved to where the terrain is 105. The present lines compute an offset of 2 and give 103. With the new choice, keeping the offset still gives 103, keeping the elevation gives 100, and snapping gives 105. Those three numbers separate the modes cleanly, so I put them in the method's summary in place of the single example there now.

I want an enum and not a pair of booleans, because the three outcomes exclude each other and two flags would allow a combination with no meaning. The enum sits beside the class at namespace level, which should make it easier to reach from a binding than a nested type would be. KeepTerrainOffset comes first, so the default value of the type is also today's behaviour, and an overlay on which nobody touches the option moves points exactly as before.

The alternative the signature suggests is to let callers work out the elevation and pass it as destElevation. The sweep window already does that in one place, where it calls MovePoint with a height. Asking every caller to sample the raster and handle its null value would scatter the rule, though, and a plain vertex drag probably has no elevation to pass in the first place. A property on the overlay reaches any move that leaves the elevation out, without altering a signature. The explicit value keeps priority because the mode is only consulted when destElevation has no value.

The change inside the method can stay small. For KeepElevation I skip the terrain block altogether, which leaves destElevation empty, and the existing fallback then assigns the point's previous Z. For SnapToTerrain the destination sample is already in destElevation, so all that is needed is to not subtract the offset. I leave the sample under the old position where it is, even though snapping does not use it; reordering the sampling to save one lookup is not worth disturbing the default path.

The raster's null value needs care. If the destination has no terrain, the block resets destElevation to null and the fallback supplies the old Z, and this holds for snapping as well as for the offset mode. I think that is right: a point dragged off the edge of the data should not jump to an invented height. If only the starting position has no terrain, the offset cannot be computed, and the present code takes the destination terrain as it stands; KeepTerrainOffset goes on doing so. With a start over null terrain, a Z of 100 and destination terrain 105, that mode gives 105, while KeepElevation gives 100. With no raster at all, every mode ends at the previous Z.

Persistence is the other decision. The option describes how the user is editing, not what the design is, so I mark it XmlIgnore and JsonIgnore, as a session setting. Saved overlays keep their format, and any comparison based on the overlay's XML should not see a difference just because the user switched modes. The cost is that the choice returns to the default when the overlay is reopened, which I accept. The setter goes through setValue like the neighbouring AutoUpdateChanges, so a bound control should hear about changes. Switching the mode moves no existing points; it only affects the next move.

Two comments stop being true. The file's opening description says moved points take their elevation from the surface, which KeepElevation contradicts, and the summary on MovePoint promises the offset without condition. I reword both, along with the short remark at the fallback, which now also serves the kept elevation. A control for the choice in the editing window is separate work.

A test should move the 100 over 102 point to terrain 105 in each mode and expect 103, 100 and 105. It should repeat each with an explicit elevation and get that elevation back, move to a null cell and expect 100 in all three modes, and cover a null start with a valid destination. One more check is that serialising the overlay gives the same XML whichever mode is set.

@@ -2,8 +2,9 @@
  * Holds a set of editable 3D sweep lines laid over an elevation surface and presents them to the
  * polyline-editing base class as one flat vertex list. Global vertex numbers are turned into a
  * line plus a per-line index by walking SweepLines in order, so the order of the collection
- * defines every global index. New and moved points take their elevation from the selected surface
- * or its raster, falling back to the nearest KD-tree node or to zero. Each line added to the
+ * defines every global index. New points take their elevation from the selected surface or its
+ * raster, falling back to the nearest KD-tree node or to zero; moved points without an explicit
+ * elevation follow MoveElevationMode. Each line added to the
  * collection is wired to read this overlay's current SelectedSurfaceRaster, and that cached raster
  * is cleared whenever the selected surface changes. Edit tracking compares XML snapshots against
  * baselines captured by SetupWhenEditWindowLoaded.
@@ -31,6 +32,27 @@
 	using System.Windows.Media.Media3D;
 	using System.Xml.Serialization;
 
+	/// <summary>
+	/// How a sweep line point gets its elevation when it is moved without an explicit one.
+	/// </summary>
+	public enum VertexMoveElevationMode
+	{
+		/// <summary>
+		/// The point keeps its height above or below the terrain.
+		/// </summary>
+		KeepTerrainOffset,
+
+		/// <summary>
+		/// The point keeps its own elevation, whatever the terrain does.
+		/// </summary>
+		KeepElevation,
+
+		/// <summary>
+		/// The point takes the terrain elevation at its new position.
+		/// </summary>
+		SnapToTerrain,
+	}
+
 	public class SweepSurfaceOverlay : PolylineOverlay, IExportAsLinework, IExportToShapefile
 	{
 		public const string MAPPER_ID_PREFIX = "ExtrudeSweepOverlay";
@@ -203,6 +225,20 @@
 			set => Balance.ImportExportCubicMetersEffective = UseImportExport ? value : null;
 		}
 
+		private VertexMoveElevationMode _moveElevationMode = VertexMoveElevationMode.KeepTerrainOffset;
+
+		/// <summary>
+		/// Decides the elevation of points moved without an explicit one. This is an editing
+		/// preference and not part of the design, so it is not serialised. Changing it leaves
+		/// existing points where they are.
+		/// </summary>
+		[XmlIgnore, JsonIgnore]
+		public VertexMoveElevationMode MoveElevationMode
+		{
+			get { return _moveElevationMode; }
+			set { setValue(ref _moveElevationMode, value); }
+		}
+
 		private bool _autoUpdateChanges;
 
 		[XmlIgnore]
@@ -490,10 +526,11 @@
 		}
 
 		/// <summary>
-		/// Without an explicit elevation, the point keeps its height relative to the terrain.
-		/// Example: original Z 100 over terrain 102 gives an offset of 2; terrain 105 at the
-		/// destination gives Z 103. A null terrain value at the destination falls back to the old
-		/// Z.
+		/// An explicit elevation always wins; without one, MoveElevationMode decides.
+		/// Example: original Z 100 over terrain 102, moved to terrain 105, gives Z 103 with
+		/// KeepTerrainOffset, 100 with KeepElevation and 105 with SnapToTerrain. A null terrain
+		/// value at the destination falls back to the old Z in every mode. If only the original
+		/// position has no terrain value, KeepTerrainOffset takes the destination terrain as is.
 		/// </summary>
 		public bool MovePoint(int index, Point destLocationUtm, SweepLineExtended line = null, double? destElevation = null)
 		{
@@ -505,7 +542,7 @@
 				{
 					var originalPoint = points[index];
 
-					if (!destElevation.HasValue)
+					if (!destElevation.HasValue && MoveElevationMode != VertexMoveElevationMode.KeepElevation)
 					{
 						if (SelectedSurfaceRaster != null)
 						{
@@ -515,7 +552,8 @@
 							{
 								destElevation = null;
 							}
-							else if (elevation != SelectedSurfaceRaster.NullValue)
+							else if (MoveElevationMode == VertexMoveElevationMode.KeepTerrainOffset &&
+							         elevation != SelectedSurfaceRaster.NullValue)
 							{
 								//Keep the point's offset from the terrain
 								double offset = elevation - originalPoint.Z;
@@ -526,7 +564,7 @@
 
 					if (!destElevation.HasValue)
 					{
-						//if still no value, just use the previous value
+						//if still no value, or the elevation is to be kept, just use the previous value
 						destElevation = points[index].Z;
 					}
 					// Null-value or MinValue sentinels that were carried over from the old Z are
